The Firestore user service can only read the user document; nothing in the client can change it. A user whose document has no display name, or an outdated one, keeps seeing an empty or stale name in the app, with no way to fix it from the client. The service should be able to store a new display name for a given user and for the signed-in user. The write must leave the email and timestamps untouched, and must reject blank names. Like the read path, it should log failures and report them as a simple result rather than throwing.

Today the service is read-only. GetUserDocumentAsync checks the user ID, obtains FirebaseAuthService.Instance and calls TryRefreshTokenAsync. It then builds the document URL from AppConfig.GetFirebaseProjectId, wraps it in AppConfig.ServiceUrl and sends an authenticated GET. GetCurrentUserDisplayNameAsync adds only a lookup of the stored user ID. The class summary calls this a service for managing user documents, but nothing writes to Firestore. The display name shown in the hamburger menu therefore comes from whatever some other component last stored, and the client cannot change it.

I want a write path that reuses the pieces the read path already has. The token handling is the first such piece. It checks that the auth service exists, refreshes the token and rejects an empty CurrentIdToken, each with a warning. Copying those sixteen lines into a second method would invite drift. So I move them into a private helper that returns the token string, or null after logging the same warning text as now. GetUserDocumentAsync calls it and returns null when it gets null. The header then uses the returned token instead of reading authService.CurrentIdToken a second time. That is equivalent, because the helper returns the value it has just checked.

The URL is the second shared piece. The read path builds the raw Firestore address and passes it straight to AppConfig.ServiceUrl. For the write I need to append a query string. I do not know how ServiceUrl rewrites addresses; it probably swaps the host for an emulator or proxy, but that still has to be checked. The safe order is to build the raw URL, append any query, and only then apply ServiceUrl. So the helper returns the unwrapped URL, and each caller wraps it. The existing comment with the example path for project "p" and user "u1" moves into that helper, where it stays accurate.

For the write I use PATCH on the same document path with updateMask.fieldPaths=display_name. Without a mask, a Firestore PATCH replaces the whole document. Email, created_at and last_login_at would vanish, and the next GET would fill them with empty strings and DateTime.MinValue. With the mask, only display_name is touched. If the document does not exist yet, PATCH inserts it, so a user with no document gets one holding just the name. I considered serializing the existing FirestoreFields class as the body. It always carries all four wrappers, initialized to empty values, so a mistake in the mask would write empty strings over real data. A small dictionary holding just fields.display_name cannot make that mistake.

The value wrapper is reused for serialization. FirestoreStringValue has JsonProperty("stringValue"), so Newtonsoft turns it into {"stringValue":"Ada"}, which is exactly the typed-value shape Firestore expects. That keeps the write symmetric with the read: the name is stored under the same snake_case key and the same type that GetUserDocumentAsync reads back. No stored format changes. The field name and type match what the read path already assumes.

The PATCH goes through the same shared _httpClient with a per-request Authorization header, as the existing field comment requires. Setting the token on the client's default headers would break that guarantee. I build the method with new HttpMethod("PATCH") rather than a framework constant, so the code does not depend on which runtime version ships the constant. The body is sent as StringContent with UTF-8 and application/json. That needs System.Text for Encoding, and System.Collections.Generic for the dictionary, so both imports come in.

I return bool rather than a document. I looked at parsing the PATCH response into a UserDocument, since Firestore echoes the stored document. That would mean pulling the whole parsing block out of GetUserDocumentAsync into another helper, which is a larger reshuffle than the feature needs. A caller that wants fresh data can call GetUserDocumentAsync again. True means Firestore accepted the write. False means the ID was missing, the name was blank, no token was available, the status was not a success code, or something threw. The read path's "log and return null" contract thus becomes "log and return false".

Blank names are rejected before any network work. I trim the input and refuse an empty result. Storing "   " would make GetCurrentUserDisplayNameAsync return whitespace, which the menu would probably show as an empty label. That is indistinguishable from the missing-field case and only harder to spot. The trimmed value is what gets stored, so "  Ada " becomes "Ada". I do not impose a length limit, because nothing in the current code defines one, and inventing a number would be guesswork.

There are two public entry points, mirroring the read side. UpdateDisplayNameAsync takes an explicit user ID; the sign-in tests already use GetUserDocumentAsync that way with login.LocalId, so they can drive the write the same way. UpdateCurrentUserDisplayNameAsync reads SecureStorage.RetrieveUserId, logs the same "No user ID found in secure storage" warning when it is empty, and delegates. The user ID still comes from SecureStorage while the token comes from FirebaseAuthService, just as in GetCurrentUserDisplayNameAsync.

Nothing about existing callers changes. GetCurrentUserDisplayNameAsync keeps its signature and behaviour, so the hamburger menu still awaits a string. GetUserDocumentAsync still returns null for an empty ID, a missing auth service or a failed refresh, with identical log messages. It still sends the same GET to the same URL and parses the response exactly as before. Only the source of the bearer token differs internally, and the value is the same.

Here is a concrete case, with project "p" and user "u1" whose document holds email and timestamps but no display_name. Today GetCurrentUserDisplayNameAsync returns an empty string, and the client can do nothing about it. With the new code, UpdateDisplayNameAsync("u1", "  Ada ") sends PATCH to .../projects/p/databases/(default)/documents/users/u1?updateMask.fieldPaths=display_name, before ServiceUrl is applied, with the body {"fields":{"display_name":{"stringValue":"Ada"}}}. On success it returns true. The next GetCurrentUserDisplayNameAsync yields "Ada", while email and both timestamps are unchanged. UpdateDisplayNameAsync("u1", "   ") returns false without refreshing a token or touching the network.

Some comments need mending. The file header describes only fetching, so it gains a sentence about the masked PATCH. The FirestoreFields comment says renaming a key only means changing the attribute. The write now also hard-codes display_name in both the mask and the body, so a rename must touch those too, and the comment must say so. The FirestoreStringValue comment now notes that the wrapper also shapes writes.

A test should pin down several things. A blank or whitespace name returns false with no request sent. A successful write followed by GetUserDocumentAsync returns the trimmed name and unchanged email and timestamps, which proves the mask is honoured. A write for a user with no document creates one that GetUserDocumentAsync can read. A non-success status yields false rather than an exception. The existing sign-in test flow already has a live login.LocalId, which makes the round-trip case straightforward to add.

@@ -5,9 +5,13 @@
  * through one shared HttpClient, and deserializes the JSON into the private nested types. Those
  * types mirror Firestore's typed-value wrapping, where each field is an object holding a key such
  * as stringValue or timestampValue. Failures are logged and returned as null instead of thrown.
+ * UpdateDisplayNameAsync and UpdateCurrentUserDisplayNameAsync write the display name back with a
+ * PATCH limited by an update mask, so other fields are left as stored; they report false on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Google.Cloud.Firestore;
 using Serilog;
@@ -43,36 +47,21 @@
                     return null;
                 }
 
-                // Check if we have auth service
-                var authService = lannotix.client.windows.services.FirebaseAuthService.Instance;
-                if (authService == null)
-                {
-                    Log.Warning("FirebaseAuthService instance is null");
+                // Obtain a refreshed token; the helper logs the reason when none is usable
+                var idToken = await GetIdTokenAsync();
+                if (idToken == null)
+                {
                     return null;
                 }
 
-                // Try to refresh token if needed
-                if (!await authService.TryRefreshTokenAsync() || string.IsNullOrEmpty(authService.CurrentIdToken))
-                {
-                    // Reached when the refresh reports failure or leaves no token; because of the
-                    // short-circuit, CurrentIdToken is only inspected after a successful refresh.
-                    Log.Warning("No valid ID token available for Firestore user document access");
-                    return null;
-                }
-
-                var projectId = AppConfig.GetFirebaseProjectId();
-                // The path addresses one document in the users collection keyed by the user ID;
-                // for example, project "p" and user "u1" give
-                // .../projects/p/databases/(default)/documents/users/u1 before
-                // AppConfig.ServiceUrl is applied.
-                var url = AppConfig.ServiceUrl($"https://firestore.googleapis.com/v1/projects/{projectId}/databases/(default)/documents/users/{userId}");
+                var url = AppConfig.ServiceUrl(BuildUserDocumentUrl(userId));
 
                 Log.Information("Fetching user document from Firestore: {UserId}", userId);
 
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
                 // The Firebase ID token is sent as a Bearer token, so the request is made as the
                 // signed-in user rather than with service credentials.
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authService.CurrentIdToken);
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", idToken);
 
                 var response = await _httpClient.SendAsync(request);
 
@@ -152,6 +141,42 @@
         }
 
         /// <summary>
+        /// Refreshes the Firebase ID token if needed and returns it, or null when none is usable
+        /// </summary>
+        private static async Task<string?> GetIdTokenAsync()
+        {
+            var authService = lannotix.client.windows.services.FirebaseAuthService.Instance;
+            if (authService == null)
+            {
+                Log.Warning("FirebaseAuthService instance is null");
+                return null;
+            }
+
+            if (!await authService.TryRefreshTokenAsync() || string.IsNullOrEmpty(authService.CurrentIdToken))
+            {
+                // Reached when the refresh reports failure or leaves no token; because of the
+                // short-circuit, CurrentIdToken is only inspected after a successful refresh.
+                Log.Warning("No valid ID token available for Firestore user document access");
+                return null;
+            }
+
+            return authService.CurrentIdToken;
+        }
+
+        /// <summary>
+        /// Builds the raw document URL; callers append any query and then apply AppConfig.ServiceUrl
+        /// </summary>
+        private static string BuildUserDocumentUrl(string userId)
+        {
+            var projectId = AppConfig.GetFirebaseProjectId();
+            // The path addresses one document in the users collection keyed by the user ID;
+            // for example, project "p" and user "u1" give
+            // .../projects/p/databases/(default)/documents/users/u1 before
+            // AppConfig.ServiceUrl is applied.
+            return $"https://firestore.googleapis.com/v1/projects/{projectId}/databases/(default)/documents/users/{userId}";
+        }
+
+        /// <summary>
         /// Gets the current user's display name from Firestore using stored user ID
         /// </summary>
         /// <returns>Display name or null if not found</returns>
@@ -177,6 +202,99 @@
             {
                 Log.Error(ex, "Error getting current user display name");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new display name in the user's Firestore document
+        /// </summary>
+        /// <param name="userId">Firebase user UID</param>
+        /// <param name="displayName">Display name to store; surrounding whitespace is trimmed</param>
+        /// <returns>True when Firestore accepted the write, false on any error</returns>
+        public static async Task<bool> UpdateDisplayNameAsync(string userId, string displayName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(userId))
+                {
+                    Log.Warning("User ID is null or empty, cannot update user document");
+                    return false;
+                }
+
+                // A blank name would read back as an empty label, so it is refused before any
+                // token refresh or network work.
+                var trimmedName = displayName?.Trim();
+                if (string.IsNullOrEmpty(trimmedName))
+                {
+                    Log.Warning("Display name is null or blank, not storing it for user: {UserId}", userId);
+                    return false;
+                }
+
+                var idToken = await GetIdTokenAsync();
+                if (idToken == null)
+                {
+                    return false;
+                }
+
+                // The update mask limits the write to display_name, so email and the timestamps
+                // stay as stored; a missing document is created holding only this field.
+                var url = AppConfig.ServiceUrl(BuildUserDocumentUrl(userId) + "?updateMask.fieldPaths=display_name");
+
+                var body = new Dictionary<string, object>
+                {
+                    ["fields"] = new Dictionary<string, object>
+                    {
+                        ["display_name"] = new FirestoreStringValue { StringValue = trimmedName }
+                    }
+                };
+
+                Log.Information("Updating display name in Firestore for user: {UserId}", userId);
+
+                using var request = new HttpRequestMessage(new HttpMethod("PATCH"), url);
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", idToken);
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+                var response = await _httpClient.SendAsync(request);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var errorResponse = await response.Content.ReadAsStringAsync();
+                    Log.Warning("Failed to update user document in Firestore. Status: {StatusCode}, Error: {Error}",
+                        response.StatusCode, errorResponse);
+                    return false;
+                }
+
+                Log.Information("Successfully updated display name for user: {UserId}", userId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error updating user document in Firestore for user: {UserId}", userId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new display name for the user whose ID is held in secure storage
+        /// </summary>
+        /// <returns>True when Firestore accepted the write, false on any error</returns>
+        public static async Task<bool> UpdateCurrentUserDisplayNameAsync(string displayName)
+        {
+            try
+            {
+                var userId = SecureStorage.RetrieveUserId();
+                if (string.IsNullOrEmpty(userId))
+                {
+                    Log.Warning("No user ID found in secure storage");
+                    return false;
+                }
+
+                return await UpdateDisplayNameAsync(userId, displayName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error updating current user display name");
+                return false;
             }
         }
 
@@ -213,7 +331,8 @@
         {
             /// <summary>
             /// These JsonProperty names are the snake_case keys stored in the Firestore document;
-            /// renaming a key there requires changing the matching attribute here.
+            /// renaming a key there requires changing the matching attribute here, and for
+            /// display_name also the update mask and body built by UpdateDisplayNameAsync.
             /// </summary>
             [JsonProperty("display_name")]
             public FirestoreStringValue DisplayName { get; set; } = new();
@@ -235,7 +354,8 @@
         {
             /// <summary>
             /// Only the stringValue key is read, so a field stored under another Firestore type
-            /// leaves StringValue empty.
+            /// leaves StringValue empty. The same wrapper shapes display-name writes, so those are
+            /// always stored as stringValue.
             /// </summary>
             [JsonProperty("stringValue")]
             public string StringValue { get; set; } = string.Empty;
